When several indexes are searched together, a file indexed under paths that differ only in letter case shows up as separate results, each with part of its relevance. Repository users on case-insensitive file systems need a way to have such entries combined. Default results must stay unchanged.

Merge decides whether two found documents are the same file by comparing DocumentInfo.FilePath with ==, which is ordinal and case-sensitive. That is right where letter case distinguishes files. On a typical Windows volume, however, one file can reach two indexes under differently cased paths, probably because the folder was typed differently when each index was built. The user then sees the file twice, and neither entry carries the combined relevance.

Suppose the collected list holds C:\Docs\Report.txt and the next result brings c:\docs\report.txt. Today == gives false, isExisting stays false, and the second document is added, so the list has two entries. With the new IgnorePathCase property set to true, the comparison matches, MergeRelevance is called on the first document with the second one's relevance, and the list keeps one entry under the path C:\Docs\Report.txt. With the property left at false, the same input still gives two entries. Two identical paths merge under either setting.

I prefer an opt-in property to a changed default, because ignoring case everywhere would combine distinct files on a case-sensitive file system and alter existing results. Detecting the platform is no better, since case sensitivity belongs to the file system and indexed files may sit on a network share. Lowercasing paths before comparing would create extra strings inside a nested loop, whereas string.Equals with OrdinalIgnoreCase does not and is independent of culture. For the default I use StringComparison.Ordinal, which matches what == does for strings, including null values. The comparison is chosen once at the top of Merge, so one call never mixes the two rules.

The summary of Merge states that matching is case-sensitive, so it has to describe both modes. Elsewhere in the program, new repositories are built from the indexes of an existing one; those start with the default, and whether they should take over the setting still has to be checked. Tests should pin down that differently cased paths stay separate by default, that they become one entry with the first path and merged relevance when the property is on, and that truly different paths never merge.

@@ -38,6 +38,14 @@
 		#endregion
 
         #region Attributes
+
+		/// <summary>
+		/// Gets or sets a value indicating whether file paths that differ only in letter case are
+		/// treated as the same document when the results of several indexes are merged. Turn it on
+		/// only when the indexed files are on a case-insensitive file system.
+		/// </summary>
+		/// <value>true to ignore letter case in file paths; otherwise, false. The default is false.</value>
+		public bool IgnorePathCase { get; set; }
 
 		/// <summary>
 		/// Gets the event hub.
@@ -383,11 +391,14 @@
 
 		/// <summary>
 		/// The first document seen for a path is kept and later matches only add their relevance to
-		/// it. Paths are compared with ==, which is ordinal and case-sensitive, and each new
-		/// document is checked against every collected one.
+		/// it. Path comparison is ordinal, and case-sensitive unless <see cref="IgnorePathCase"/>
+		/// is set. Each new document is checked against the collected ones until a match is found.
 		/// </summary>
 		private void Merge(List<FoundDocument> documents, SearchResult newDocument)
 		{
+			var pathComparison = IgnorePathCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			FoundDocument document;
 			bool isExisting;
 			foreach (FoundDocument newFoundDocument in newDocument)
@@ -396,7 +407,7 @@
 				isExisting = false;
 				foreach (FoundDocument existingDocument in documents)
 				{
-					if (existingDocument.DocumentInfo.FilePath == document.DocumentInfo.FilePath)
+					if (string.Equals(existingDocument.DocumentInfo.FilePath, document.DocumentInfo.FilePath, pathComparison))
 					{
 						isExisting = true;
 						existingDocument.MergeRelevance(document.Relevance);
